A provider's InputFieldList names the HostInfo and UserCredentials keys a client fills in, but nothing compares that list with what the client has actually filled in. A forgotten key goes unnoticed until the provider tries to use it. Clients should be able to ask, before their first request, which listed fields still have no value, either for a provider they already hold or for the one their configuration names. A blank value counts as given, a null one does not. Naming a provider that is not loaded should raise ArgumentException. Existing properties and their defaults stay as they are.

The three classes involved are plain property holders today. UserConfigurationInfo carries HostInfo and UserCredentials as string dictionaries that start out empty, ContentProviderInfo carries InputFieldList, and ContentSharingFrameworkInfo carries AllContentProviders. The comment on InputFieldList already states the contract: these are the keys a client fills in. No code beside those properties connects the list to the dictionaries, so each client has to write the comparison itself or skip it. The FTP provider reads "host", "port", "username" and "password" with TryGetValue, so a key left out there raises nothing by itself at that point.

The question splits naturally across the three types. Only the configuration knows its two dictionaries, so it should answer whether a key has a value in either. Only the provider description knows its field list, so it should filter that list. The framework info holds every loaded provider, so it can go from ContentProviderID to the right description. With each step on the type that owns the data, a client holding a single ContentProviderInfo can use the check without the whole framework info.

I want methods here, not new properties. AllContentProviders is serialized by the service and sent in a message, so an extra public property on ContentProviderInfo would probably turn up in that payload. Methods should leave it alone. I also return the list of unfilled fields instead of a plain yes or no, because a settings screen needs to know which field to ask for. Nor do I reject an incomplete configuration: InputFieldList does not say which fields are optional, and a port could well be one a client leaves out on purpose. The result informs, and the client decides.

Take a provider with the ID "ftp" whose InputFieldList is host, port, username, password, and a configuration with HostInfo host = "nas" and UserCredentials username = "guest", password = "". Under the present lines the client gets only the raw list and the two dictionaries. Under the new ones GetMissingInputFields returns a list holding just "port". If the client adds port = "21" to HostInfo, the result is empty. If password is null instead of "", then "password" is returned, because a null value says nothing was entered.

The blank password is the case I thought about most. Treating an empty string as missing would be handy for an untouched text box, but a blank password can be a real credential, and the check would then nag about a correct configuration. So an empty value counts as given, and the comment on HasInput says so. Both dictionaries have public setters, so a client can assign null to either, and that has to read as holding no values. InputFieldList defaults to null, and a provider that lists nothing yields an empty list, so callers can loop over the result without a check of their own.

For the lookup, an ID that matches nothing gives null from FindContentProvider, since asking whether a provider is loaded is a fair question. A null ID also gives null: ContentProviderInfo.ID defaults to null, and a half-filled entry must not match a configuration that names no provider. GetMissingInputFields on the framework info is different, because an empty answer there would look like a complete configuration. It throws ArgumentException with the text the resolver already uses for an unknown provider, which is why the file needs the System namespace.

Tests should pin down a key found in HostInfo only, one found in UserCredentials only, the blank and null values, a null dictionary, a null InputFieldList, the order of the result following the provider's list, and the exception for an unknown or null ContentProviderID. Keys compare exactly under the default dictionary comparer, so "Host" does not satisfy "host". It still has to be checked that each provider spells its InputFieldList entries the way it reads them, since any mismatch would show up as a field that is always missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.ContentSharing
@@ -15,6 +16,20 @@
         public string CachePath { get; set; } = null;
         public Dictionary<string, string> HostInfo { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, string> UserCredentials { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when HostInfo or UserCredentials holds a value under the key. An empty value counts:
+        /// a client may mean it, as with a blank password.
+        /// </summary>
+        public bool HasInput(string key)
+        {
+            return HoldsValue(HostInfo, key) || HoldsValue(UserCredentials, key);
+        }
+
+        private static bool HoldsValue(Dictionary<string, string> inputs, string key)
+        {
+            return inputs != null && inputs.TryGetValue(key, out string value) && value != null;
+        }
     }
 
     /// <summary>
@@ -34,6 +49,15 @@
         /// <summary>The HostInfo and UserCredentials keys a client fills in.</summary>
         public List<string> InputFieldList { get; set; } = null;
         public List<string> ContentInfoKeyList { get; set; } = null;
+
+        /// <summary>
+        /// The entries of InputFieldList the client has given no value for, in the list's order;
+        /// empty when the provider lists none.
+        /// </summary>
+        public List<string> GetMissingInputFields(UserConfigurationInfo userConfigurationInfo)
+        {
+            return InputFieldList?.FindAll(field => !userConfigurationInfo.HasInput(field)) ?? new List<string>();
+        }
     }
 
     /// <summary>
@@ -43,6 +67,26 @@
     {
         public string Version { get; set; } = null;
         public List<ContentProviderInfo> AllContentProviders { get; set; } = new List<ContentProviderInfo>();
+
+        /// <summary>The loaded provider with this ID, or null when there is none.</summary>
+        public ContentProviderInfo FindContentProvider(string id)
+        {
+            return id == null ? null : AllContentProviders.Find(provider => provider.ID == id);
+        }
+
+        /// <summary>
+        /// The fields the client still has to fill in for the provider its ContentProviderID names.
+        /// Throws ArgumentException when no such provider is loaded.
+        /// </summary>
+        public List<string> GetMissingInputFields(UserConfigurationInfo userConfigurationInfo)
+        {
+            ContentProviderInfo provider = FindContentProvider(userConfigurationInfo.ContentProviderID);
+            if (provider == null)
+            {
+                throw new ArgumentException("Unknown content provider: " + userConfigurationInfo.ContentProviderID);
+            }
+            return provider.GetMissingInputFields(userConfigurationInfo);
+        }
     }
 
     /// <summary>
